Fetching the portrait, communication window, noise window, window images or bubble for a stage location repeats the whole search by path on every call, and the bubble lookup also builds a new path string each time. The story player asks for these while it plays nodes, so the same few objects are searched for again and again, with garbage along the way. Repeated requests for a location should be cheap. A node destroyed and rebuilt must still be found, and invalid locations must fail as today. It is acceptable that a living node stays tied to its location even if moved or reordered.

The per-location lookups do their full work on every call. GetRole, GetCommunicationWindow and GetSnowWindow each take a child of their layer by index and then call GetUIObject with a name such as "messageBox". Nothing remembers the answer, so asking twice for the same location costs exactly twice as much. The single nodes of the prefab have Transform fields beside them as caches, _curtain being one, but the nodes that depend on a location have no counterpart.

The image lookups are worse because they stack. GetCWAnamorphose first calls GetCommunicationWindow, which searches for the message box, and then searches a four-segment path below it, and then runs GetComponent for the RawImage. GetCWFocus does the same with a path one segment shorter. So each request for one image is two searches and a component query, all to arrive at an object that is most likely the same one as last time.

GetBubble adds garbage to the search. It calls location.ToString() and string.Format before GetUIObject even starts, so every call allocates at least the formatted path. The story controller calls GetBubble with node.location to set a bubble's text, and it also calls GetCWAnamorphose, CloseRole, CloseCW and CloseSW. Those close helpers probably go through the same location getters, which would multiply the searches whenever the stage is cleared. I infer that from their names and purpose, but the getters deserve the fix either way.

I want to keep the found object per location and return it while it is alive. A dictionary per kind of node does that: one each for portraits, communication windows, noise windows, bubbles, focus images and distortion images. An array of fixed length would be slightly quicker, but it would force me to assume how many locations the enum has. A dictionary makes no such assumption, and a value it has never seen simply falls through to the real lookup.

The key is the location cast to int rather than the enum itself. On older Mono runtimes a dictionary keyed by an enum can box the key through the default comparer, which would bring back a small allocation on the very path I am trying to clean up. The cast is already how GetRole and its siblings turn a location into a child index, so it fits the code as it stands.

The three index-based getters differ only in their layer and the name they look for, so they share one private helper, FindAtLocation. I pass the layer as a GameObject and read its transform and child only on a miss, which leaves a hit with the layer property, a dictionary read and a liveness test. The two image getters share FindWindowImage, which asks GetCommunicationWindow for the window only when the image is not known. GetBubble keeps its own few lines because its path starts from the enum name and not from an index.

Destroyed objects are the case most likely to go wrong. A dictionary would happily hand back a wrapper whose native object is gone, so finding an entry is not enough. Each lookup also compares the stored value with null, and Unity's overloaded operator reports a destroyed object as null. In that situation the node is searched for again and the entry is overwritten. If the story prefab is torn down and rebuilt, the first request per location pays for a search and the later ones are cheap again.

Failures have to look the same as now. In the three index-based getters the helper call sits inside the existing try, so an exception from GetChild still passes through the same catch. Nothing is stored when the lookup throws, because the assignment to the dictionary comes after it, so a bad location fails on every call and not only on the first. For the images, a bad location still misses, still reaches GetCommunicationWindow and throws from there before the image path is searched, which keeps the comment in GetCWFocus true. If a search yields null, the null is stored but never trusted, and the next call searches again.

Take a portrait request whose location has the value 1. Under the present lines, two calls in a row both fetch child 0 of Role and both search for "spin_SkeletonRenderer". Under the new ones, the first call does precisely that and stores the result under key 1, and the second returns the stored object without touching the children. With the value 0, both calls ask for child -1 and throw, before and after alike.

For bubbles, Left gives "Stage/TextBox/Bubble/Left/Bubble" today, formatted and searched on each call. With the dictionary in place, that string is built once, on the first request for Left, and again only if the bubble has been destroyed since. Center and Right have their own keys, so they cannot receive Left's object.

There is one real difference in behaviour. Today a lookup follows the hierarchy as it is at the moment of the call, so reordering the children of a layer, or swapping a message box for another while the first stays alive elsewhere, changes the answer. Afterwards a living node keeps its location. The prefab layout looks fixed, and the Transform caches for the single nodes already rest on the same idea, but it still has to be checked that no story effect reorders the location children. Switching nodes on and off does not matter, since an inactive object is not null.

A test should ask for each kind of node twice and expect the same object both times, and should confirm that different locations give different objects. It should then destroy a portrait, put a new one with the same name in its place, wait until the destruction has taken effect, and expect the new one. A last case should request an invalid location twice and expect an exception each time, so that nobody later stores a failed lookup by accident.

@@ -59,6 +59,18 @@
         private Transform _asideText;
         private Transform _voiceText;
         private Transform _curtain;
+
+        /// <summary>
+        /// Nodes already found for a location, keyed by (int)location so that no enum key is boxed.
+        /// An entry is only trusted while its object is alive; a destroyed one is looked up again.
+        /// </summary>
+        private readonly Dictionary<int, GameObject> _roleNodes = new Dictionary<int, GameObject>();
+        private readonly Dictionary<int, GameObject> _cwNodes = new Dictionary<int, GameObject>();
+        private readonly Dictionary<int, GameObject> _swNodes = new Dictionary<int, GameObject>();
+        private readonly Dictionary<int, GameObject> _bubbleNodes = new Dictionary<int, GameObject>();
+        private readonly Dictionary<int, RawImage> _cwFocusImages = new Dictionary<int, RawImage>();
+        private readonly Dictionary<int, RawImage> _cwAnamorphoseImages = new Dictionary<int, RawImage>();
+
         /// <summary>
         /// Public, so callers may assign it directly; the Cursor property only looks up
         /// Stage/Cursor while this is null.
@@ -397,7 +409,7 @@
         {
             try
             {
-                return GetUIObject(Role.transform.GetChild((int)location - 1), "spin_SkeletonRenderer");
+                return FindAtLocation(_roleNodes, Role, location, "spin_SkeletonRenderer");
             }
             catch (Exception)
             {
@@ -413,7 +425,7 @@
         {
             try
             {
-                return GetUIObject(CW.transform.GetChild((int)location - 1), "messageBox");
+                return FindAtLocation(_cwNodes, CW, location, "messageBox");
             }
             catch (Exception)
             {
@@ -429,7 +441,7 @@
         {
             try
             {
-                return GetUIObject(SW.transform.GetChild((int)location - 1), "snowMessageBox");
+                return FindAtLocation(_swNodes, SW, location, "snowMessageBox");
             }
             catch (Exception)
             {
@@ -445,7 +457,7 @@
         {
             // Resolves the window first, so an invalid location throws from GetCommunicationWindow
             // before the image path is searched.
-            return GetUIObject(GetCommunicationWindow(location).transform, "fankui3_group/fankui3_group/tupian").GetComponent<RawImage>();
+            return FindWindowImage(_cwFocusImages, location, "fankui3_group/fankui3_group/tupian");
         }
 
         /// <summary>
@@ -455,7 +467,7 @@
         {
             // The distortion image is a child of the focus image found by GetCWFocus, so the two
             // overlap inside the same window.
-            return GetUIObject(GetCommunicationWindow(location).transform, "fankui3_group/fankui3_group/tupian/wenluan").GetComponent<RawImage>();
+            return FindWindowImage(_cwAnamorphoseImages, location, "fankui3_group/fankui3_group/tupian/wenluan");
         }
 
         public GameObject GetBubble(Enum_Story_Location location)
@@ -463,7 +475,48 @@
             
             // Unlike the index-based lookups, this uses the enum name as a path segment: Left
             // gives "Stage/TextBox/Bubble/Left/Bubble", so child names must match the enum names.
-            return GetUIObject(string.Format("Stage/TextBox/Bubble/{0}/Bubble",location.ToString()));
+            // The path is only built when the bubble is not known yet or has been destroyed.
+            GameObject node;
+            if (!_bubbleNodes.TryGetValue((int)location, out node) || node == null)
+            {
+                node = GetUIObject(string.Format("Stage/TextBox/Bubble/{0}/Bubble",location.ToString()));
+                _bubbleNodes[(int)location] = node;
+            }
+
+            return node;
+        }
+
+        /// <summary>
+        /// Returns the remembered node of a location, or searches the path below the layer's child
+        /// at (int)location - 1 and remembers the result. An index outside the children throws on
+        /// every call, because nothing is stored for it.
+        /// </summary>
+        private GameObject FindAtLocation(Dictionary<int, GameObject> cache, GameObject layer, Enum_Story_Location location, string path)
+        {
+            GameObject node;
+            if (!cache.TryGetValue((int)location, out node) || node == null)
+            {
+                node = GetUIObject(layer.transform.GetChild((int)location - 1), path);
+                cache[(int)location] = node;
+            }
+
+            return node;
+        }
+
+        /// <summary>
+        /// Same rule for an image inside a communication window; the window itself is only
+        /// resolved when the image has to be searched.
+        /// </summary>
+        private RawImage FindWindowImage(Dictionary<int, RawImage> cache, Enum_Story_Location location, string path)
+        {
+            RawImage image;
+            if (!cache.TryGetValue((int)location, out image) || image == null)
+            {
+                image = GetUIObject(GetCommunicationWindow(location).transform, path).GetComponent<RawImage>();
+                cache[(int)location] = image;
+            }
+
+            return image;
         }
         #endregion
         #region 关闭立绘窗口
